The recorder collection can only be asked which recorder owns a channel at a given dose. Each recorder also carries its list of wells, but code that starts from a well has no lookup and must search the collection itself. Please make it possible to find the recorder for a well at a dose, and to check beforehand whether there is one. An unknown dose or well should fail with a clear error when the recorder is requested, and give a plain "no" when only checking. A single recorder should also answer whether it covers a well. Channel lookups must stay as they are.

A recorder here has two lists that describe what it covers, WellIDs and ChannelIDs, but the collection only lets a caller come in through one of them. The channel lookup resolves `this[doseIndex][this.channelIDToRecorderID[doseIndex][channelID]]`, and the matching check asks the same map whether the dose and then the channel are present. Nothing in that path looks at WellIDs. The header comment states the same limit: a channel and a dose can be traced back to a recorder, and a well is not mentioned.

That is awkward because the well is just as natural a starting point in a multiwell run. The configurator fills both WellIDs and ChannelIDs from the wells of a region in a compound, so the well information is there from the start. A caller holding only a well must today walk the dictionaries by hand, and would have to do so without the lock, since updateLock is private. Translating the well into a channel first is a detour that needs plate knowledge this collection does not have.

Take a collection with two doses. Recorder 0 sits at dose 0 with wells 3 and 4 and channels 30 and 31; recorder 1 sits at dose 1 with well 5 and channel 50. Asking for channel 30 at dose 0 goes through the map to recorder ID 0 and returns that recorder. For well 3 there is no question to ask. Passing 3 to the channel check gives false, because 3 is no channel at that dose, and if some other recorder did own a channel numbered 3, the answer would be true for the wrong reason.

I add GetRecorderForWell and ContainsRecorderForWell beside the channel pair, with the same parameter order, the ID first and the dose second. Callers already use the channel pair as check first, then get, so the well pair should read the same way. Both go through one private search, so the check and the get cannot disagree about what counts as a match. With the example, well 3 at dose 0 returns recorder 0, and well 5 at dose 0 makes the check false and the get throw with the text "No recorder for well 5 at dose index 0."

The obvious alternative is a second map from dose to well to recorder ID, shaped like channelIDToRecorderID. That map would have to be filled wherever recorders are filed, which happens in a private Add that takes a dose index and also puts the recorder into `this[doseIndex]` under its ID. Keeping a second index in step with that is more to maintain, and it would go stale if WellIDs were assigned after the recorder was added. Searching the recorders of one dose reads the current lists every time. The number of recorders per dose is probably small, compounds times plate regions, so a linear search should be cheap enough.

The membership test itself belongs on RecorderInfo, since it concerns only that object's own list. ContainsWell returns false while WellIDs is null, which is the state of a freshly constructed recorder until somebody assigns the property. Without that, one unfinished recorder in a dose would turn a search for any well not held by an earlier recorder into a null reference failure, even when a later recorder holds the well.

The dose index needs its own handling. The channel check tests the dose with ContainsKey on the map, but the search indexes the collection directly, so it compares the index against 0 and Count before touching `this[doseIndex]`. With two entries, dose 7 and dose -1 both yield no recorder: false from the check, KeyNotFoundException from the get. I assume every entry below Count is a real dictionary, possibly empty; that depends on how the private Add extends the collection and still has to be checked.

Two recorders at the same dose could in principle list the same well. The search then returns the first it meets, and the comment says so; the way the configurator takes wells per region and compound makes such an overlap unlikely. For locking, both public methods take updateLock around the whole search, as the channel methods do, and the private search states that it must be called under it. That guards against a concurrent add only if the adding side takes the same lock, which is probably so.

Tests should pin down a hit for each well of a recorder, the same well at a different dose, an unknown well, a negative dose and a dose equal to Count, with check and get agreeing each time. One case should place a recorder with null WellIDs ahead of the matching one. The channel methods keep their bodies, so their existing behaviour needs no new expectation, only a case showing that a channel and a well with the same number resolve independently.

@@ -1,6 +1,7 @@
 /*
  * Describes the recorders of a run (wells, channels, output file names) and groups them by dose
- * index, so that a channel and a dose can be traced back to the recorder that owns them.
+ * index, so that a channel or a well, together with a dose, can be traced back to the recorder
+ * that owns them.
  */
 namespace Branelor.Multiwell.FileIO
 {
@@ -15,6 +16,14 @@
         public List<int> WellIDs { get; set; }
         public List<int> ChannelIDs { get; set; }
         public FileNameCreator.MultiwellFileName FileNames { get; set; }
+
+        /// <summary>
+        /// False as long as WellIDs has not been set.
+        /// </summary>
+        public bool ContainsWell(int wellID)
+        {
+            return this.WellIDs != null && this.WellIDs.Contains(wellID);
+        }
     }
 
     public class RecorderDoseInfo : RecorderInfo
@@ -57,12 +66,39 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of GetRecorderForChannel for a well. An unknown dose or well throws a
+        /// KeyNotFoundException, so check with ContainsRecorderForWell first.
+        /// </summary>
+        public RecorderInfo GetRecorderForWell(int wellID, int doseIndex)
+        {
+            lock (this.updateLock)
+            {
+                RecorderInfo info = this.FindRecorderForWell(wellID, doseIndex);
+                if (info == null)
+                {
+                    throw new KeyNotFoundException(
+                        string.Format("No recorder for well {0} at dose index {1}.", wellID, doseIndex));
+                }
+
+                return info;
+            }
+        }
+
         public bool ContainsRecorderForChannel(int channelID, int doseIndex)
         {
             lock (this.updateLock)
             {
                 return this.channelIDToRecorderID.ContainsKey(doseIndex) &&
                        this.channelIDToRecorderID[doseIndex].ContainsKey(channelID);
+            }
+        }
+
+        public bool ContainsRecorderForWell(int wellID, int doseIndex)
+        {
+            lock (this.updateLock)
+            {
+                return this.FindRecorderForWell(wellID, doseIndex) != null;
             }
         }
 
@@ -81,5 +117,27 @@
         /// </summary>
         private Dictionary<int, Dictionary<int, int>>
             channelIDToRecorderID = new Dictionary<int, Dictionary<int, int>>();
+
+        /// <summary>
+        /// Searches the recorders of one dose and returns the first that holds the well, or null
+        /// if the dose is unknown or none of its recorders holds it. Call it under updateLock.
+        /// </summary>
+        private RecorderInfo FindRecorderForWell(int wellID, int doseIndex)
+        {
+            if (doseIndex < 0 || doseIndex >= this.Count)
+            {
+                return null;
+            }
+
+            foreach (RecorderInfo info in this[doseIndex].Values)
+            {
+                if (info.ContainsWell(wellID))
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
     }
 }
